When a polled check in the gallery curricula tests runs out of time, the failure says almost nothing. Opening the seeded lesson, creating one, renaming it and changing its projects all end in a bare true/false failure, and a missing project row gives only the name that was sought. Nobody can tell a lost save from a wrong order or a stale screen without rerunning the test. In those scenarios a timed-out check should say what it was waiting for, what it expected and what it last saw. What is checked must stay as strict as now.

The waits I care about all have the same shape: a lambda that reads something, compares it and hands a bool to WaitUntil, whose result goes straight into Assert.True. The comparison happens inside the lambda, so by the time the assertion runs the value that failed it is gone. All that is left is false, and xUnit can only report that it expected True and got False.

That is a poor trade for tests that drive a live player against a server. When a wait for the title "Chambers" fails, the title may be empty, may belong to another lesson, or may be slightly different text. Those point to three different faults, and the present line treats them alike. The project order checks are worse, because a missing project, an extra one and a wrong order all collapse into the same false.

ProjectRow is the one place here that already passes a message. It says "no project row Ventricle" and stops. That is better than nothing, yet it still leaves open whether the details panel was empty or held other rows, which is the first thing I would want to know. So I keep that wording as the start of the message and follow it with the names the search came across.

The value has to be kept from inside the poll. The tempting shortcut is to leave the waits alone and put a fresh read into the message argument. I reject it for two reasons. The argument is built on success too, so each passing check would pay for another read. And a fresh read can disagree with the poll that failed: the app may catch up just after the time runs out, and the message would then claim that the expected value was there.

Three small helpers cover the cases. WaitForValue handles a single value, such as the title or the save status. WaitForList handles several strings that have to match together and in order. WaitForNamed looks for an item by its name and returns it, which is what both ProjectRow and the search for the newly created list need. Each stores what it reads in a local on every poll and builds its message from that local once the wait is over.

As an example, take the title wait when the screen still shows "Old" at the end. Today the outcome is a plain expected-True, got-False failure. With WaitForValue it reads: lesson title: expected "Chambers", last read "Old". If the text read is null, the last part becomes nothing without quotes, while an empty string shows as a pair of quotes, so the two cannot be confused.

The rename test needs some care. Its condition reads the name and the description together, and the wait ends only when both hold at once. Splitting it into two waits would give neat separate messages but would weaken the test: a save of the notes that put the old name back could slip through after the first wait had passed. So both fields go through WaitForList as a pair. I also take them from one CollectionOnServer result, where the present lambda calls it once per field, so the pair in the message belongs to a single answer.

Suppose the name arrives but the notes stay at "Draft". At present that is just false. With the pair kept, the message is: name and notes on the server: expected ["Heart chambers", "Atria and ventricles"], last read ["Heart chambers", "Draft"]. It is clear at a glance that the rename went through and the notes did not.

For the project order I keep comparing ids, because that is what the test checks now and names would be a different check. The ids are not pretty to read, but with the expected and last read lists side by side it is easy to see whether one is missing or two are swapped. The label says which step was under way: adding Valve, deleting Ventricle or dragging Valve. The shown names after the drag are checked separately and come out as words.

In the create test the search for "Valves" in project_lists has to go on yielding the list itself, since the assertions after it read its description, type, project ids and id. WaitForNamed returns the found item, so those lines stay as they are. The title check asks whether any shown title is "Valves", and finding an item of that name is the same condition. Its returned element is simply not needed there. The save status keeps its comparison against SavedToServer, and a failure now gives the status that was last read.

The search helper stops at the first match, just as FirstOrDefault does today, and records names only up to that point. That matters little for the message, because a failed search has by definition gone through every item. It does mean that a passing search reads no more labels than before. The record is cleared at the start of each poll, otherwise the message would pile up the names of every round. The list helper differs slightly for the shown names: it reads them all before comparing, where the present chain can stop at the first difference. I accept that, since a partial list would make a misleading message.

I leave exceptions thrown while reading alone. If the lesson were gone from the server, indexing into the result would throw now and would throw afterwards, and how WaitUntil treats that still has to be checked. Catching it in the helpers would be a new policy for these tests, and hiding a real fault behind a timeout is the opposite of what I want.

Equality must not drift either. For strings, the default equality comparer gives the same ordinal result as the == used now, and for the save status it compares the same two values. SequenceEqual stays the comparison for the ordered lists. Each wait still goes through WaitUntil with no further arguments, so its time limit is whatever applies today. The one new import is System, for Func and Array, and the comment at the top of the file should mention where these waits go.

No separate test of the helpers seems worthwhile, because they are private to this class and every scenario that uses them exercises the passing path. The failing path is best confirmed by hand: put a wrong expected title or a swapped pair of ids in for a moment and read the message. What I would look for is that it holds the label, the expected value and the value of the final poll, and that an empty result prints as a pair of empty brackets.

@@ -4,8 +4,10 @@
  * fresh account, seeds three projects with one asset each and a lesson holding only the first two,
  * then logs in and opens the curricula tab. The third project stays out of the lesson so tests can
  * add it later. Server state is read back through GalleryLab, and any check that depends on the
- * app catching up polls with WaitUntil instead of asserting once.
+ * app catching up polls with WaitUntil instead of asserting once. Waits on the lesson's title,
+ * stored fields and projects go through the WaitFor helpers, whose failures give what was last read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -58,7 +60,7 @@
             app.Do("click curricula-item");
             // Waiting on the lesson title confirms the tab switched and the one lesson rendered
             // before any lesson button is clicked.
-            Assert.True(app.Player.WaitUntil(() => GalleryLab.Text("curricula-title") == "Chambers"));
+            WaitForValue("lesson title", "Chambers", () => GalleryLab.Text("curricula-title"));
             return (lab, lesson, projects);
         }
 
@@ -72,16 +74,62 @@
         /// <summary>
         /// The shown project row of the lesson details whose name field holds this name.
         /// </summary>
-        private VisualElement ProjectRow(GalleryLab lab, string projectName)
-        {
-            VisualElement row = null;
-            // Polled because the details panel rebuilds its rows after each change; the matching
-            // row is captured inside the lambda, and the wait fails with the project name if no
-            // row appears.
-            Assert.True(app.Player.WaitUntil(() => (row = lab.Shown("curricula-project-item")
-                .FirstOrDefault(r => GalleryLab.FieldText(r.Q("project-item-label")) == projectName)) != null), $"no project row {projectName}");
-            return row;
-        }
+        private VisualElement ProjectRow(GalleryLab lab, string projectName) =>
+            // Polled because the details panel rebuilds its rows after each change.
+            WaitForNamed<VisualElement>("project row", projectName,
+                () => lab.Shown("curricula-project-item"), r => GalleryLab.FieldText(r.Q("project-item-label")));
+
+        /// <summary>
+        /// Polls until the value read equals the expected one. Running out of time fails with what
+        /// was awaited, the expected value and the value of the last poll.
+        /// </summary>
+        private void WaitForValue<T>(string what, T expected, Func<T> read)
+        {
+            T last = default;
+            bool reached = app.Player.WaitUntil(() => EqualityComparer<T>.Default.Equals(last = read(), expected));
+            Assert.True(reached, $"{what}: expected {Quoted(expected)}, last read {Quoted(last)}");
+        }
+
+        /// <summary>
+        /// The same for several values that must all match in one poll, in this order.
+        /// </summary>
+        private void WaitForList(string what, string[] expected, Func<string[]> read)
+        {
+            string[] last = Array.Empty<string>();
+            bool reached = app.Player.WaitUntil(() => (last = read()).SequenceEqual(expected));
+            Assert.True(reached, $"{what}: expected {Listed(expected)}, last read {Listed(last)}");
+        }
+
+        /// <summary>
+        /// Polls until one of the items read has this name and returns the first that does.
+        /// Running out of time fails with the names the last poll came across.
+        /// </summary>
+        private T WaitForNamed<T>(string what, string name, Func<IEnumerable<T>> read, Func<T, string> nameOf) where T : class
+        {
+            T found = null;
+            var seen = new List<string>();
+            bool reached = app.Player.WaitUntil(() =>
+            {
+                // Only the names of this poll belong in the message.
+                seen.Clear();
+                found = read().FirstOrDefault(item =>
+                {
+                    var itemName = nameOf(item);
+                    seen.Add(itemName);
+                    return itemName == name;
+                });
+                return found != null;
+            });
+            Assert.True(reached, $"no {what} {name}, last read {Listed(seen)}");
+            return found;
+        }
+
+        /// <summary>
+        /// A value for a failure message, with null kept apart from an empty text.
+        /// </summary>
+        private static string Quoted(object value) => value == null ? "nothing" : $"\"{value}\"";
+
+        private static string Listed(IEnumerable<string> values) => "[" + string.Join(", ", values.Select(v => Quoted(v))) + "]";
 
         [Fact]
         public void LessonCardsShowTheLessonAndOpenItsProjects()
@@ -120,20 +168,21 @@
                 "type curricula-search-project Atrium", "toggle project-item",
                 "click create-curricula-done");
 
-            JToken created = null;
             // Polls the workspace details until a list named Valves exists and keeps it for the
             // checks below.
-            Assert.True(app.Player.WaitUntil(() => (created = lab.Details()["project_lists"].FirstOrDefault(l => (string)l["name"] == "Valves")) != null));
+            JToken created = WaitForNamed<JToken>("list on the server named", "Valves",
+                () => lab.Details()["project_lists"], l => (string)l["name"]);
             Assert.Equal("Inflow and outflow", (string)created["description"]);
             Assert.Equal("curricula", (string)created["list_type"]);
             // Valve was toggled first, so it leads: the third project, then the first.
             Assert.Equal(new[] { projects[2], projects[0] }, created["project_ids"].Select(id => (string)id));
-            Assert.True(app.Player.WaitUntil(() => lab.Shown("curricula-title").Any(t => ((Label)t).text == "Valves")));
+            WaitForNamed<VisualElement>("lesson card titled", "Valves",
+                () => lab.Shown("curricula-title"), t => ((Label)t).text);
             // The app's copy of the new lesson ends saved, under the server's id.
             var valves = Dravinor.AppSession.CurrentWorkspace.CollectionList.Single(c => c.Name == "Valves");
             // Polled because the save can finish after the title shows; only a saved copy is
             // expected to carry the server's id.
-            Assert.True(app.Player.WaitUntil(() => valves.SaveStatus == Dravinor.Models.SaveStatus.SavedToServer));
+            WaitForValue("save status of Valves", Dravinor.Models.SaveStatus.SavedToServer, () => valves.SaveStatus);
             Assert.Equal((string)created["id"], valves.Id);
         }
 
@@ -148,12 +197,14 @@
                 "click curricula-edit-project-name", "type curricula-edit-name-field Heart chambers",
                 "click curricula-edit-project-notes", "type curricula-edit-notes-field Atria and ventricles");
 
-            // Both fields are read in one condition, so the wait ends only once both edits have
-            // reached the server.
-            Assert.True(app.Player.WaitUntil(() =>
-                (string)lab.CollectionOnServer(lesson)["name"] == "Heart chambers" &&
-                (string)lab.CollectionOnServer(lesson)["description"] == "Atria and ventricles"));
-            Assert.True(app.Player.WaitUntil(() => GalleryLab.Text("curricula-title") == "Heart chambers"));
+            // Both fields come from one server read and must match in the same poll, so the wait
+            // ends only once both edits have reached the server.
+            WaitForList("name and notes on the server", new[] { "Heart chambers", "Atria and ventricles" }, () =>
+            {
+                var saved = lab.CollectionOnServer(lesson);
+                return new[] { (string)saved["name"], (string)saved["description"] };
+            });
+            WaitForValue("lesson title", "Heart chambers", () => GalleryLab.Text("curricula-title"));
         }
 
         [Fact]
@@ -166,19 +217,22 @@
                 "type curricula-info-search-project Valve", "toggle project-item", "click curricula-info-done");
             // Valve is appended, giving Atrium, Ventricle, Valve, which is the projects array in
             // order.
-            Assert.True(app.Player.WaitUntil(() => LessonProjects(lab, lesson).SequenceEqual(projects)));
+            WaitForList("project ids after adding Valve", projects, () => LessonProjects(lab, lesson));
 
             // Opens the details again to reach the lesson's project rows.
             app.Do("click lesson-open-btn");
             // Deleting Ventricle's row leaves the first and third projects.
             lab.Click(ProjectRow(lab, "Ventricle").Q("project-item-delete"));
-            Assert.True(app.Player.WaitUntil(() => LessonProjects(lab, lesson).SequenceEqual(new[] { projects[0], projects[2] })));
+            WaitForList("project ids after deleting Ventricle", new[] { projects[0], projects[2] },
+                () => LessonProjects(lab, lesson));
 
             // Dragging Valve's row onto Atrium's moves Valve ahead, so the server order and the
             // shown names both become Valve, Atrium.
             UiDriver.Drag(ProjectRow(lab, "Valve"), ProjectRow(lab, "Atrium"));
-            Assert.True(app.Player.WaitUntil(() => LessonProjects(lab, lesson).SequenceEqual(new[] { projects[2], projects[0] })));
-            Assert.True(app.Player.WaitUntil(() => lab.Shown("curricula-project-name").Select(n => n.Q<Label>().text).SequenceEqual(new[] { "Valve", "Atrium" })));
+            WaitForList("project ids after dragging Valve", new[] { projects[2], projects[0] },
+                () => LessonProjects(lab, lesson));
+            WaitForList("shown project names after dragging Valve", new[] { "Valve", "Atrium" },
+                () => lab.Shown("curricula-project-name").Select(n => n.Q<Label>().text).ToArray());
         }
 
         [Fact]
